The activity panel for the all-dungeon event spells out the same two text colors and the same epoch-to-local-time conversion several times over, once for every piece of text that needs them. Changing a color or the way the open time is shown means finding and matching each copy, and one missed copy leaves the row inconsistent. Each of these rules should be stated once, with the panel showing exactly the same text as today.

The open-time row is built from a start and an end that go through identical steps: parse the 1970 epoch string, add seconds, convert to local time, then print month and day, a space, and hours and minutes. The only real difference between the two is the number of seconds. Both halves of the conversion are written out twice, the arithmetic in the DateTime lines and the formatting in the timestr lines, so a change to the display has to be made in step in several places.

The colors have the same problem. The triple 156,210,212 appears for the instruction line, for the start and for the end, while 140,156,172 appears for the time label and again for the tilde. Nothing in the code says that these uses belong together, and a reader has to compare numbers to notice it. I want one small helper for each of the two colors and one for turning epoch seconds into the printed local time. With those, the timed branch says what it shows: label, begin, tilde, end.

I considered one general helper taking red, green and blue plus a text, but that would only rename EncodeColor and leave the repeated numbers at every call. It would also force me to choose parameter types for the color channels, whereas literals inside the helpers go to EncodeColor just as they do now. The five element colors stay out of this, since each belongs to a single element name and repeats nothing.

The time helper takes a double because that is what AddSeconds accepts, so whatever numeric type OpenUtc has converts there just as it does at present. The sum with duration_hours*3600 is still computed at the call, in its own type, before that conversion. I keep DateTime.Parse on the same string instead of building the epoch from numbers, because parsing follows the current culture and I do not want this cleanup to alter even an unusual case. Joining the two format strings into "MM/dd HH:mm" is safe: the space is a literal in a custom format, and the slash and colon are still replaced by the culture's separators as before.

Take OpenUtc 0 and a duration of 48 hours on a device at UTC+8 whose culture uses a slash and a colon. The present lines give 01/01 08:00 for the start and, 172800 seconds later, 01/03 08:00 for the end, with the label and tilde in 140,156,172 and both times in 156,210,212. The new lines pass 0 and 172800 to the same helper and produce the same two strings in the same colors and order. With a duration of 0, both versions print the start twice around the tilde.

The comment about the epoch and the unspecified kind has to move with the conversion, while the remark about the 48 hours stays beside the sum it explains. A test should pin the complete OpenTime string, color markup included, for a known OpenUtc and duration under a fixed time zone and culture. It should also pin the instruction string, where the colored element names remain nested inside the outer color. An always-open activity should still only hide the container, because the time conversion remains inside the other branch.

@@ -16,6 +16,26 @@
     public GameObject OpenTimeContainer;
     public Text OpenTime;
 
+    // Color of the open-time label and of the "~" between the two times.
+    private static string EncodeLabelColor(string text)
+    {
+        return UIUtility.EncodeColor(140,156,172,text);
+    }
+
+    // Color of the panel's content: the instruction line and the two times.
+    private static string EncodeBodyColor(string text)
+    {
+        return UIUtility.EncodeColor(156,210,212,text);
+    }
+
+    // utcSeconds counts from the Unix epoch. DateTime.Parse returns an unspecified kind, which
+    // ToLocalTime treats as UTC.
+    private static string FormatLocalTime(double utcSeconds)
+    {
+        System.DateTime time = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (utcSeconds).ToLocalTime ();
+        return time.ToString ("MM/dd HH:mm");
+    }
+
     protected override void OnStart()
     {
         GameActivity activity = DbcManager.GetGameActivity(MainActivityType.all_dungeon);
@@ -31,7 +51,7 @@
         string instruction = DbcManager.GetUIText(UIText.text_activity_all_dungeon_instruction);
         // Each element name keeps its inner color inside the outer instruction color, giving a
         // line of the form "instruction【fire/water/wood/light/dark】".
-        ActivityInstruction.text = UIUtility.EncodeColor(156,210,212,instruction + string.Format("【{0}/{1}/{2}/{3}/{4}】",fire,water,wood,light,dark));
+        ActivityInstruction.text = EncodeBodyColor(instruction + string.Format("【{0}/{1}/{2}/{3}/{4}】",fire,water,wood,light,dark));
         OpenText.text = DbcManager.GetUIText(UIText.text_activity_open);
         
         //开放时间
@@ -39,15 +59,12 @@
             OpenTimeContainer.SetActive(false);
         }else{
             OpenTimeContainer.SetActive(true);
-            // OpenUtc counts seconds from the Unix epoch. DateTime.Parse returns an unspecified
-            // kind, which ToLocalTime treats as UTC. The end time adds duration_hours*3600, so 48
-            // hours puts the end 172800 seconds after the start; both print as MM/dd HH:mm.
-            System.DateTime begin = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (actInfo.OpenUtc).ToLocalTime ();
-            System.DateTime end = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (actInfo.OpenUtc+activity.duration_hours*3600).ToLocalTime ();
-            string timestr_1 = UIUtility.EncodeColor(140,156,172,DbcManager.GetUIText(UIText.text_activity_time));
-            string timestr_2 = UIUtility.EncodeColor(156,210,212,begin.ToString ("MM/dd") + " " + begin.ToString ("HH:mm"));
-            string timestr_3 = UIUtility.EncodeColor(156,210,212, end.ToString ("MM/dd") + " " + end.ToString ("HH:mm"));
-            OpenTime.text = timestr_1 + timestr_2 + UIUtility.EncodeColor(140,156,172,"~") + timestr_3;
+            // The end time adds duration_hours*3600, so 48 hours puts the end 172800 seconds
+            // after the start.
+            string begin = FormatLocalTime(actInfo.OpenUtc);
+            string end = FormatLocalTime(actInfo.OpenUtc+activity.duration_hours*3600);
+            string label = DbcManager.GetUIText(UIText.text_activity_time);
+            OpenTime.text = EncodeLabelColor(label) + EncodeBodyColor(begin) + EncodeLabelColor("~") + EncodeBodyColor(end);
         }
     }
 }
